Whole numbers from JSON are not read reliably. When an id list contains something that is not a usable number, such as text, a boolean or an out-of-range value, the list gains an id nobody sent, usually 0 or 1, and relay targets are read this way. The same value can also read differently when quoted: 3.7 gives 4 but "3.7" gives 3, "1e3" gives 0, and "1,2" becomes 12. Lists should leave unusable entries out, and quoted and unquoted numbers should agree, with fractions cut off and grouping commas refused. Single reads should still give 0 for unusable values.

Everything that turns a parsed JSON value into an int goes through ToInt, which has only one way to say that a value is not a number: it returns 0. For a single field that is a tolerable default, since GetInt already gives 0 when the key is missing. For a list it is not, because 0 is then indistinguishable from an id that was really sent.

IntList shows the damage. It skips null entries and then adds whatever ToInt returns for the rest. Given the array 12, "x", 99999999999, "1,2", true, null, the present code produces 12, 0, 0, 12, 1. Only the first of those was sent as an id. The text and the out-of-range number become 0, the comma string becomes 12, and the boolean becomes 1.

That matters because the relay target ids of a net are read through exactly this method, both when the API data is loaded and in the admin form. An invented entry there is a claim that a net relays to some other net. Leaving the bad entry out is the more honest answer, and it matches what the loop already does with null.

The second weakness is that ToInt has two number paths that disagree. Strings are parsed as decimal and cast to int, which cuts the fraction off. Everything else that is not a boolean goes to Convert.ToInt32, which rounds to the nearest integer and takes the even one at a midpoint. So the number 3.7 gives 4 while "3.7" gives 3, and 3.5 gives 4 while "3.5" gives 3. Whether a sender puts quotes around a value should not change what it means.

The string path is also out of step on syntax. NumberStyles.Number accepts group separators but not exponents. With the invariant culture the comma is a group separator and its position is not checked, so "1,2" parses as 12. Meanwhile "1e3" is refused and becomes 0, although the unquoted 1e3 converts to 1000. NumberStyles.Float fits much better: it keeps surrounding white space, a leading sign and a decimal point, adds the exponent, and refuses commas. It also refuses a trailing sign, which Number allows and JSON does not.

I want the failure to be visible to whoever asks for the conversion, so the core becomes a method that returns a bool and hands the int out. IntList adds an entry only on success, and ToInt becomes a thin wrapper that falls back to 0. The alternative of having IntList drop every 0 that ToInt returns is shorter but wrong: it would discard a 0 that was really sent, and it would still let 12 through for "1,2" and 1 for true.

For the conversion itself I bring both paths to decimal first and then apply one rule for fractions and range. The choice is between cutting and rounding. I take cutting, because it is what quoted values already do, and rounding an id up to the next one is hard to defend. The visible cost is that GetInt on an unquoted 3.7 now returns 3 instead of 4. Integers such as 42 come out as 42 on either path, before and after.

Range has to be checked after the fraction is removed. 2147483647.5 cut to 2147483647 fits an int, so it should be accepted in both spellings; today the unquoted form rounds up, overflows and ends as 0. With the explicit comparison against int.MinValue and int.MaxValue the final cast can no longer overflow. The conversion to decimal still can, for a double like 1e300, so the OverflowException handler stays around that call. InvalidCastException stays as well, for dictionaries, arrays and dates, none of which convert to decimal.

Booleans need a deliberate decision. GetInt turns true into 1 and false into 0 today, and a caller may probably rely on that for a flag field, so ToInt keeps it by answering for booleans before it asks for a number. In an id list, though, true is not an id. The number conversion therefore refuses booleans, and IntList leaves them out along with the other unusable entries.

Running the earlier array through the new logic gives a list holding just 12. The text fails to parse, 99999999999 converts to decimal but fails the range check, "1,2" is refused for its comma, true is refused as a boolean, and null is refused before any conversion. A quoted "15" in such a list still yields 15, and an explicit 0 stays in, because it is a number that was actually sent.

No signature that other code uses changes, so the calls that read id and netId through GetInt keep compiling and keep getting the same integers for ordinary ids. What a caller can notice is limited: lists may be shorter than the array they came from, unquoted fractions are cut instead of rounded, quoted exponents work, and "1,234" reads as 0 where it used to read as 1234. Code that pairs an id list with its source array by position would be affected; nulls already break that pairing, so it is unlikely, but it is worth checking.

Tests should pin the pairs directly: 3.7 and "3.7" both give 3, -3.7 and "-3.7" both give -3, 1e3 and "1e3" both give 1000. For GetInt they should hold that text, "1,2", 99999999999 and a nested object give 0 and that true gives 1. For IntList they should cover the mixed array above, a list with a genuine 0, and a null array, which still returns an empty list. The comments on the class and on both public methods should state the rule, since the difference between 0 and left out is easy to lose later.

@@ -7,6 +7,7 @@
 {
     // JSON helpers over JavaScriptSerializer: objects come back as Dictionary<string, object>,
     // arrays as object[], and the getters never throw on a missing key or a null object.
+    // A number reads the same whether it was sent bare or quoted as a string.
     internal static class JsonUtil
     {
         private static JavaScriptSerializer NewSerializer()
@@ -55,6 +56,8 @@
             return value is string && bool.TryParse((string)value, out parsed) && parsed;
         }
 
+        // 0 when the key is missing or its value is not a number that fits an int.
+        // Fractions are cut off, and true/false read as 1/0.
         public static int GetInt(Dictionary<string, object> obj, string key)
         {
             return ToInt(GetValue(obj, key));
@@ -74,14 +77,16 @@
             return AsObject(GetValue(obj, key));
         }
 
+        // Entries that are not usable numbers (null, text, booleans, nested values, out of range)
+        // are left out: a 0 in the result is always a 0 that was sent, never a failed read.
         public static List<int> IntList(object[] values)
         {
             List<int> result = new List<int>();
             if (values == null) return result;
             foreach (object value in values)
             {
-                if (value == null) continue;
-                result.Add(ToInt(value));
+                int number;
+                if (TryToInt(value, out number)) result.Add(number);
             }
             return result;
         }
@@ -93,24 +98,45 @@
 
         private static int ToInt(object value)
         {
-            if (value == null) return 0;
+            if (value is bool) return (bool)value ? 1 : 0;
+            int result;
+            return TryToInt(value, out result) ? result : 0;
+        }
+
+        // Cuts the fraction off before the range check, so bare and quoted numbers agree.
+        private static bool TryToInt(object value, out int result)
+        {
+            result = 0;
+            decimal number;
+            if (!TryToDecimal(value, out number)) return false;
+            number = decimal.Truncate(number);
+            if (number < int.MinValue || number > int.MaxValue) return false;
+            result = (int)number;
+            return true;
+        }
+
+        // NumberStyles.Float takes an exponent, as JSON does, and refuses group separators,
+        // which would otherwise turn "1,2" into 12.
+        private static bool TryToDecimal(object value, out decimal number)
+        {
+            number = 0;
+            if (value == null || value is bool) return false;
+            if (value is string)
+            {
+                return decimal.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
             try
             {
-                if (value is string)
-                {
-                    decimal parsed;
-                    return decimal.TryParse((string)value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? (int)parsed : 0;
-                }
-                if (value is bool) return (bool)value ? 1 : 0;
-                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
             }
             catch (OverflowException)
             {
-                return 0;
+                return false;
             }
             catch (InvalidCastException)
             {
-                return 0;
+                return false;
             }
         }
     }
